When the controller reports a fault, the tester window shows it only in the error field. The command list gets nothing, and the commands file, if switched on, gets the last command text again on every tick, with no mention of an error. A copied list or saved file therefore never shows that a fault occurred, or where among the commands. Record each fault once, in both list and file, with its error text and the last command. It should be recorded again if it clears and returns. The repeated command lines in the file should stop. Command entries stay as they are.

On each tick SetInfos looks at ErrorAdress, and when it is not zero it joins the result of GetError with the hex address and puts that text in textEditError. That field is the only place the fault ever appears. The block then writes myInfo to commands.txt if the file check box is set, but myInfo is the last command line, so the file receives a line that looks like another command. Nothing in that block touches listBoxControlComands, so the history on screen has no trace of the fault.

The second half of the problem is that the block has no memory. The condition holds for as long as the address stays non-zero, so the same command text goes to the file on every tick. Someone reading the file afterwards sees a run of identical commands and cannot tell repeated sending from a standing fault. The need is for one entry per fault, placed where it falls in the sequence of commands, saying what went wrong.

Take a fault with address 8000 that stands for three ticks while myInfo is "MOVE->   5" and the file option is on. Today the file gains "MOVE->   5" three times, the list gains nothing, and only the error field shows the fault. With the new behaviour the first tick adds one line to both list and file: "Error! ", then the same text the error field shows, then "; last command: MOVE->   5". The second and third ticks refresh the field and record nothing more.

To tell a new fault from a standing one I keep the text of the last recorded fault in myLastFault and compare the freshly built text with it. Comparing the address alone would miss a different error byte at the same address, and a plain yes/no flag would miss one fault following another with no zero between them. The text already combines both values, so one comparison covers both cases. When the address reads zero I set the field back to null, so an identical fault that returns later is recorded again.

The command handler already does what a fault entry needs: it adds to the list, writes to the file if the box is checked, and scrolls the newest item into view. I move those three steps into one private method, AddEntry, and call it from both places. The order of the steps and the text passed for a command are unchanged, so command entries come out as before. The handler calls it inside the BeginInvoke lambda, and SetInfos runs from the timer tick, which for a forms timer is the UI thread, so no further marshalling is needed.

I keep the last command in the fault line because it is the one useful thing the file gets from this block today, and it still helps if the list has been emptied before the fault. If no command has arrived yet, myInfo is still empty and the line simply ends after "last command: ", which I accept rather than add a branch for it. I assign myLastFault before calling AddEntry, so that if the file write should throw, the next tick does not record the same fault a second time.

There are two limits. If the file option is switched on only after a fault has been recorded, that fault is not written to the file later, since an entry is made at the moment the fault is first seen. Also, the error byte comes from ODCZYTAJ_DANE and the address from GlobPosition; if those two are refreshed at different moments, one fault could yield two entries with different codes. Both texts would have been in the error field at some tick, so I treat that as honest output.

MainForm only constructs the dialog and calls Init, and neither signature changes. Four comments do need correcting: the ones on myInfo, on the file path in Init, on what SetInfos caches, and on the log line in its fault block. A test should pin that a fault held over several ticks gives one list entry, that a changed address gives a second, that zero followed by the same fault gives another, and that the file holds the same fault lines and no repeated commands.

@@ -36,10 +36,15 @@
         /// </summary>
         private bool myStopRead = false;
         /// <summary>
-        /// Last formatted command line, built on the UI thread by the event handler. When SetInfos
-        /// sees an error address, it logs this same text again.
+        /// Last formatted command line, built on the UI thread by the event handler. SetInfos
+        /// quotes it in the entry for a controller fault.
         /// </summary>
         private string myInfo = "";
+        /// <summary>
+        /// Text of the last fault recorded by SetInfos, or null while no error address is set. It
+        /// keeps a fault that stands for many ticks down to one entry.
+        /// </summary>
+        private string myLastFault = null;
         
         public DlgPicTester() {
             InitializeComponent();
@@ -72,7 +77,7 @@
             textEditWorkDirecrory.Enabled = myConnector.CreateJobTestFiles;
             
             // Plain concatenation, so TestDataDir is expected to end with a path separator. The
-            // event handler and SetInfos build the same path for their log writes.
+            // AddEntry method builds the same path for its log writes.
             this.labelControlFileInfo.Text = "(" + myConnector.TestDataDir + "commands.txt)";
             // Started only after myConnector is set, since every tick reads it. The designer sets
             // no Interval, so the WinForms default of 100 ms applies.
@@ -119,13 +124,7 @@
                             }
                         }
                         
-                        listBoxControlComands.Items.Add(myInfo);
-                        if (checkEditWriteCommandsTofile.Checked) {
-                            Log.WriteLine(myInfo, myConnector.TestDataDir + "commands.txt", false);                            
-                        }
-                        
-                        // Scrolls the list so the newest entry, at index Count - 1, stays in view.
-                        listBoxControlComands.MakeItemVisible(listBoxControlComands.Items.Count - 1);
+                        AddEntry(myInfo);
                      }
                     ));
                     } catch (InvalidOperationException) {
@@ -140,8 +139,21 @@
         }
         
         /// <summary>
+        /// Appends one line to the list and, if the file option is checked, to commands.txt. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private void AddEntry(string aEntry) {
+            listBoxControlComands.Items.Add(aEntry);
+            if (checkEditWriteCommandsTofile.Checked) {
+                Log.WriteLine(aEntry, myConnector.TestDataDir + "commands.txt", false);
+            }
+            // Scrolls the list so the newest entry, at index Count - 1, stays in view.
+            listBoxControlComands.MakeItemVisible(listBoxControlComands.Items.Count - 1);
+        }
+
+        /// <summary>
         /// Polls the connector's current state on every tick and overwrites each label. Nothing is
-        /// cached, except myLastLWekt for the backwards check.
+        /// cached, except myLastLWekt for the backwards check and myLastFault for fault entries.
         /// </summary>
         private void SetInfos() {
             this.labellabelHandWheel.Text = myConnector.ODCZYTAJ_DANE.HandWheel.ToString();
@@ -169,13 +181,18 @@
             this.labelValueUpdate.Text = myConnector.FirmwareVersion.ToString();
             
             // A non-zero ErrorAdress marks a controller fault. The text joins the decoded error
-            // byte with the hex address. The log line written is myInfo, the last command text,
-            // not this error text.
+            // byte with the hex address. It is shown on every tick but recorded only when it
+            // differs from the last recorded fault. A zero address forgets that fault, so the
+            // same one is recorded again if it returns.
             if (myConnector.GlobPosition.ErrorAdress != 0) {
-                this.textEditError.Text = GetError(myConnector.ODCZYTAJ_DANE.Error) + "; adress: " + ConvertToHexString(myConnector.GlobPosition.ErrorAdress);
-                if (checkEditWriteCommandsTofile.Checked) {
-                    Log.WriteLine(myInfo, myConnector.TestDataDir + "commands.txt", false);                            
-                }               
+                string fault = GetError(myConnector.ODCZYTAJ_DANE.Error) + "; adress: " + ConvertToHexString(myConnector.GlobPosition.ErrorAdress);
+                this.textEditError.Text = fault;
+                if (fault != myLastFault) {
+                    myLastFault = fault;
+                    AddEntry("Error! " + fault + "; last command: " + myInfo);
+                }
+            } else {
+                myLastFault = null;
             }
             this.labelValueAcceleration.Text = myConnector.ODCZYTAJ_DANE.DrogaPrzyspieszania.ToString();
             this.labelValueBrakes.Text = myConnector.ODCZYTAJ_DANE.DrogaHamowania.ToString();
